The add-in can end up dead for the rest of a Word session. If anything fails during start-up after the engine setup, the remaining parts are never started and nothing tries again. The same happens when a user turns the add-in off and on again.

We want an unfinished start to continue at the next occasion without repeating what already worked, and a reconnected add-in to start properly. Shutdown should clean up after an unfinished start too. A document change must not start the add-in when Word was launched for automation or restore, and start-up errors there should go to telemetry, not to Word.

The start of the add-in hangs on one flag, `_initialized`. `Initialize` sets it before any work is done and clears it only when `BeforeInitializeEngine` throws. Everything after that, meaning the template, the bridge, the word engine, the command bars and the final validation, runs with the flag already set. If one of those calls throws, the flag stays true and every later call returns on its first line.

Take a first start in which `WordAddInTemplate.Load` throws. Under the present lines `_initialized` is true at that moment, so `OnStartupComplete` reports the exception if telemetry is up and returns. The next document change calls `Initialize`, which returns at once. The bridge is never started and the command bars never appear, even if the cause was gone a second later. Under the new lines the engine step is finished and the template step is the one due, so the next document change skips the engine, loads the template again and goes on from there.

The second way to a dead add-in is reconnecting. `_initialized` is static, and the constructor resets it only inside the `_isFirstStart` block, which runs once per AppDomain. The comment there says a later instance runs `Initialize` again, but that is not what happens. The first instance leaves the flag true, the second skips the block, and its start returns immediately. Word most likely creates a new object when the add-in is ticked again in its dialog, so this is an ordinary user action. With the flag and the progress held per instance, the second object begins at the first step with `_initialized` false.

I considered simply clearing `_initialized` on every failure, the way the engine setup already does. That would be the smallest change, but it would rerun every step that had succeeded: a failure in the command bars would load the template, start the bridge and initialise the word engine a second time. Remembering which step is due avoids that. An ordered enum suits it, because the steps have a fixed order and shutdown can compare against it.

Per-instance progress raises the question of what belongs to the process and what to the connection. The engine setup keeps its own static guard, so it still runs once. `_telemetryOk`, however, is an instance field that this setup sets, so a second instance would never see it true and would drop its exceptions. It has to become static, and the two places in `ValidateCMDLine` that write `this._telemetryOk` must lose the qualifier, since a static field cannot be reached that way.

`LoadSettingsTask` has the same gap in the other direction. It is an instance field other code can wait for, and on a second instance the guarded engine setup would leave it null. It has to stay an instance member so that nothing reading it through the object breaks. So the engine step loads the settings itself when the task is still null. On a first start the setup has already filled it, and the settings are not loaded twice.

The bridge is the least obvious step. `Exit` unloads the template and calls `WordEngine.Exit`, but nothing there stops the bridge, so it probably lives on after a disconnect. Starting it again could collide with the running one and would then block every later step. I therefore keep a static flag that is set once the start has returned. If `WordEngine.Exit` turns out to stop the bridge, that flag has to be cleared on exit; this still has to be checked.

Setting the old flag early did serve a purpose: it stopped re-entry. A step may well make Word raise a document change while the start is running. Since `_initialized` now becomes true only after the last step, a separate `_initializing` flag has to cover that window, and it must be released in a `finally` so that a failure does not lock out the next attempt.

The three callbacks do not agree on when a start is allowed. `OnAddInsUpdate` and `OnStartupComplete` check the command line and the visibility and catch exceptions. `Application_DocumentChange` checks only visibility and catches nothing. With an argument ending in "automation" and a window that is made visible, the first two stay inert while the document change initialises everything. Its exceptions also travel back into Word's event call. One shared entry gives all three the same conditions and the same error handling, and it also refuses to start once `Closed` is set.

Retrying is only worthwhile if a failed step leaves nothing behind that the next try trips over. `InitializeCommandBars` marks itself as done before calling `_commandBars.Initialize`, so after a failure a retry would return early and the step would pass without `Click` ever being observed. On failure it now clears the mark and deletes what was built, which should prevent doubled buttons. Likewise the engine setup's catch block makes a retry possible, and the retry attaches the unhandled-exception handler again, so the catch block now detaches it.

Shutdown has to follow. `OnDisconnection` and `OnBeginShutdown` both return when `_initialized` is false, which would now skip cleanup for every half-finished start and already leaves the document change handler attached when no start ever ran. They can call `Exit` unconditionally, because `Exit` returns when `Closed` is set and the second call does nothing. Inside it, `WordEngine.Exit` and `WordAddInTemplate.Unload` run only if their step was at least begun. When a step finishes the next one begins at once, so the due step has always been entered, and a step that broke half way is cleaned up as well.

One visible effect is that `Closed` also becomes true when Word shuts down before the add-in was ever started. Background work elsewhere in the program reads that flag to stop during shutdown, so this is the value it should see. The constructor still resets it for a new instance.

Some limits remain. If `WordEngine.Initialize` fails part way, the next try calls it again on whatever it left behind; whether it tolerates that has to be checked. A step that fails permanently is tried again at each document change and, once telemetry is up, reported each time; a failing engine setup is already tried again at each document change today, but without that report. And if `WordEngine.Exit` throws, the template is still not unloaded, as now.

A test should pin down that a failure in the template step followed by a document change completes the start, with the engine setup having run once. A second `Connect` created after a disconnect should reach `_initialized` with a non-null `LoadSettingsTask` and without a second bridge start. A start with an automation argument and a visible window should leave every step undone after a document change. A disconnect after a failed template step should unload the template without calling `WordEngine.Exit`. Finally, a failing command bar step should leave exactly one `Click` subscription once the retry succeeds.

@@ -54,7 +54,8 @@
       public static bool Closed;
 
       #region telemetry
-      bool _telemetryOk = false;
+      // Static like the engine setup that sets it: a later Connect instance finds the setup done.
+      private static bool _telemetryOk = false;
       #endregion
       #endregion
 
@@ -78,9 +79,6 @@
             }
             catch { }
             _isFirstStart = false;
-            // This resets the static flag, so a later instance runs Initialize again even if an
-            // earlier instance already ran it.
-            _initialized = false;
          }
          // Closed is static and is reset on every construction, so it reflects only the latest
          // instance.
@@ -136,13 +134,10 @@
 
       private void Application_DocumentChange()
       {
-         //Jump if Word is hidden for .NET automation
-         if (!WordEngine.Application.Visible) return;
-
          // we do the Initialize part here, because it requires an active selection in Word
          // when creating a new document, the activation event occurs too late and exceptions are thown by Word
          // when creating a new document this event is fired exactly once...
-         Initialize();
+         StartIfPossible();
       }
 
       /// <summary>
@@ -159,9 +154,8 @@
 
       public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
       {
-         // Exit is only meaningful after Initialize has run. Exceptions are swallowed because the
-         // host is disconnecting anyway.
-         if (!_initialized) return;
+         // Exit undoes only what the start has reached, so it also fits a start that never ran or
+         // failed half way. Exceptions are swallowed because the host is disconnecting anyway.
          try
          {
             Exit();
@@ -175,62 +169,19 @@
       /// <param name="custom"></param>
       public void OnAddInsUpdate(ref Array custom)
       {
-         try
-         {
-            // If the host was started for automation or restore, the add-in stays inert and
-            // nothing is initialized.
-            if (!ValidateCMDLine())
-            {
-               return;
-            }
-
-            // A hidden host gets no initialization. Initialize is retried later from the
-            // DocumentChange handler once a window is visible.
-            if (!WordEngine.Application.Visible) return;
-            Initialize();
-         }
-         catch (Exception ex)
-         {
-            // Telemetry is only usable after BeforeInitializeEngine has configured it. Before that
-            // point, exceptions are dropped.
-            if (_telemetryOk)
-            {
-               Telemetry.TrackException(ex);
-            }
-         }
+         StartIfPossible();
       }
 
       public void OnStartupComplete(ref Array custom)
       {
-         try
-         {
-            // validate if add-in is loaded by automation
-            if (!ValidateCMDLine())
-            {
-               return;
-            }
-
-            // Initialize is idempotent through _initialized, so calling it from both this method
-            // and OnAddInsUpdate is harmless.
-            if (!WordEngine.Application.Visible) return;
-            Initialize();
-         }
-         catch (Exception ex)
-         {
-            if (_telemetryOk)
-            {
-               Telemetry.TrackException(ex);
-            }
-         }
+         StartIfPossible();
       }
       public void OnBeginShutdown(ref Array custom)
       {
          try
          {
-            // OnDisconnection and this method both call Exit, so Exit may run twice during one
-            // shutdown.
-            if (!_initialized) return;
-
+            // OnDisconnection calls Exit as well; whichever comes second finds Closed set and does
+            // nothing.
             Exit();
          }
          catch (Exception) { }
@@ -331,44 +282,101 @@
       #endregion
 
       #region Initialize
-      private static bool _initialized = false;
+      /// <summary>
+      /// The steps of <see cref="Initialize"/> in the order they run.
+      /// </summary>
+      private enum StartupStep { Engine, Template, Bridge, WordEngine, CommandBars, Validation, Completed }
+
+      /// <summary>
+      /// The step that is due. Kept per instance, so a reconnected add-in starts from the beginning.
+      /// </summary>
+      private StartupStep _startupStep = StartupStep.Engine;
+      private bool _initialized = false;
+      private bool _initializing = false;
+      private static bool _bridgeStarted = false;
       private static bool _beforeInitializeEngineInitialized = false;
 
       /// <summary>
+      /// Starts the add-in, or carries on with a start that failed earlier. Every host callback
+      /// that can start the add-in comes through here.
+      /// </summary>
+      private void StartIfPossible()
+      {
+         // A step can make Word raise DocumentChange, which leads back here while the start runs.
+         if (_initialized || _initializing || Closed) return;
+         _initializing = true;
+         try
+         {
+            // If the host was started for automation or restore, the add-in stays inert and
+            // nothing is initialized.
+            if (!ValidateCMDLine()) return;
+
+            // A hidden host gets no initialization. The DocumentChange handler tries again once a
+            // window is visible.
+            if (!WordEngine.Application.Visible) return;
+            Initialize();
+         }
+         catch (Exception ex)
+         {
+            // Telemetry is only usable after BeforeInitializeEngine has configured it. Before that
+            // point, exceptions are dropped.
+            if (_telemetryOk)
+            {
+               Telemetry.TrackException(ex);
+            }
+         }
+         finally
+         {
+            _initializing = false;
+         }
+      }
+
+      /// <summary>
+      /// Runs a start-up step unless an earlier call has finished it. A step counts as finished only
+      /// when it returns, so a failed step is the first one to run at the next attempt.
+      /// </summary>
+      private void RunStep(StartupStep step, System.Action action)
+      {
+         if (step < _startupStep) return;
+         action();
+         _startupStep = step + 1;
+      }
+
+      /// <summary>
       /// COM account initialize.
       /// </summary>
-      /// <remarks>Called from <see cref="OnStartupComplete"/> and <see cref="OnAddInsUpdate"/></remarks>
+      /// <remarks>Called from <see cref="StartIfPossible"/></remarks>
       private void Initialize()
       {
-         if (_initialized) return;
-         // The flag is set before the steps run so that re-entry returns early. A failed engine
-         // setup clears it so that a later call retries; the steps after it run once.
+         /* First we have to initialize the engine to access the paper for citing. */
+         RunStep(StartupStep.Engine, () =>
+         {
+            BeforeInitializeEngine();
+            // The engine setup runs once per process and loads the settings for the first instance
+            // only. A later instance has to load them itself.
+            if (LoadSettingsTask == null)
+               LoadSettingsTask = WordEngine.LoadSettings();
+         });
+
+         /* We need to load the WordAddInTemplate singleton class before the Bridge is started. */
+         RunStep(StartupStep.Template, () => WordAddInTemplate.Load());
+
+         /* Then we have to start the Bridge. Exit does not stop it, so it is started once per process. */
+         RunStep(StartupStep.Bridge, () =>
+         {
+            if (_bridgeStarted) return;
+            GarvetroBridge.Start(System.ComponentModel.AsyncOperationManager.SynchronizationContext);
+            _bridgeStarted = true;
+         });
+
+         /* When all those things are initialized we can also initalize the WordEngine. */
+         RunStep(StartupStep.WordEngine, () => WordEngine.Initialize());
+
+         /* We also have to enable the command bars so that they react based on the cursor position. */
+         RunStep(StartupStep.CommandBars, () => InitializeCommandBars());
+
+         RunStep(StartupStep.Validation, () => WordAddIns.ValidateWAI());
          _initialized = true;
-
-         /* First we have to initialize the engine to access the paper for citing. */
-         try
-         {
-            BeforeInitializeEngine();
-         }
-         catch
-         {
-            _initialized = false;
-            throw;
-         }
-
-         /* We need to load the WordAddInTemplate singleton class before the Bridge is started. */
-         WordAddInTemplate.Load();
-
-         /* Then we have to start the Bridge. */
-         GarvetroBridge.Start(System.ComponentModel.AsyncOperationManager.SynchronizationContext);
-
-         /* When all those things are initialized we can also initalize the WordEngine. */
-         WordEngine.Initialize();
-
-         /* We also have to enable the command bars so that they react based on the cursor position. */
-         InitializeCommandBars();
-
-         WordAddIns.ValidateWAI();
       }
 
       /// <summary>
@@ -452,6 +460,8 @@
          {
             // If the Initialize() of the engine was not successfull we dont want to establish the bridge. So lets set the _initialized to false so we can call the initalize again if word is complete.
             _beforeInitializeEngineInitialized = false;
+            // The next attempt attaches the handler again, so it must not stay attached.
+            AppDomain.CurrentDomain.UnhandledException -= WordEngine.CurrentDomain_UnhandledException;
             // The exception is rethrown so the caller sees the failure.
             throw;
          }
@@ -469,8 +479,18 @@
             return;
          _commandBarsIntialized = true;
 
-         _commandBars.Initialize();
-         ObserveCommandBars(true);
+         try
+         {
+            _commandBars.Initialize();
+            ObserveCommandBars(true);
+         }
+         catch
+         {
+            // The next attempt builds the command bars anew, so the buttons made so far are removed.
+            _commandBarsIntialized = false;
+            _commandBars.Delete();
+            throw;
+         }
       }
 
       /// <summary>
@@ -605,8 +625,11 @@
             _commandBars.Delete();
             _commandBarsIntialized = false;
          }
-         WordEngine.Exit();
-         WordAddInTemplate.Unload();
+         // The step that is due has always been begun, so one that failed half way is undone too.
+         if (_startupStep >= StartupStep.WordEngine)
+            WordEngine.Exit();
+         if (_startupStep >= StartupStep.Template)
+            WordAddInTemplate.Unload();
          if (_telemetryOk)
             Telemetry.Flush();
       }
@@ -628,7 +651,7 @@
                }
                if (arg.EndsWith("automation", StringComparison.InvariantCultureIgnoreCase) || arg.EndsWith("restore", StringComparison.InvariantCultureIgnoreCase))
                {
-                  if (this._telemetryOk)
+                  if (_telemetryOk)
                   {
                      Telemetry.TrackTrace("ValidateCMDLine: AddIn disabled!", SeverityLevel.Warning
                         , new ValueTuple<string, object>("arg", arg));
@@ -639,7 +662,7 @@
          }
          catch (Exception e)
          {
-            if (this._telemetryOk)
+            if (_telemetryOk)
             {
                Telemetry.TrackException(e);
             }
